A career pin works out its look only once, when it is enabled. If the player switches to another car, or unlocks a career while the map stays open, the pin keeps its old difficulty colour and its old lock until the menu is closed and opened again. Re-enabling does not fully fix it either. A lock or key icon that was shown before is never hidden again once the career is unlocked or the condition no longer holds. The pin should always match the selected car and the current progress. Menu code should also be able to ask a pin to redraw itself.

Today `OnEnable` stores the selected car's power in `carPower`, starts `SetPinMaterial` once, and nothing ever looks at the pin again. The coroutine waits until `careerController.careerNumber` is no longer zero. Then it decides the lock, key and colour from `StaticValues.careerNumber` and from `GetMissionDifficulty(SharedMenuData.GetSelectedCar())`. Both values can change while the map is on screen. Choosing a different car changes the difficulty, and finishing a career raises the unlocked count. The pin keeps what it drew first. `carPower` is stored but never compared to anything, so the pin has no way to notice that the car changed.

The lock and key handling has a second weakness. The code only ever switches the pins in one direction. A locked career gets `keyPin` off and `lockPin` on. A career with its bonus gotten gets `lockPin` off and `keyPin` on. When neither holds, both icons keep whatever state they had before. Take career 5 with `StaticValues.careerNumber` at 3. Since 5 > 4, the lock shows. After the player unlocks career 4, the count is 4, and 5 > 5 is false, so nothing touches `lockPin`. The check 5 < 5 is also false, so the pin gets a difficulty material while the lock icon stays up. That happens on every later enable too, because the object keeps its child state.

I want one entry point that re-reads everything and redraws the pin. I will make it public so menu code can call it after a purchase or a car swap. `OnEnable` will call it instead of starting the coroutine itself. The entry point records the current car power and the unlocked count, stops any redraw still waiting, and starts `SetPinMaterial` again. I keep the `Coroutine` handle in a field so a second refresh during the wait does not leave two coroutines racing to set the material. If the object is inactive, the entry point returns after recording those values. Unity refuses coroutines on inactive objects, and `OnEnable` will refresh anyway when the pin comes back. The `careerController == null` guard that `OnEnable` had stays inside the entry point.

To notice changes without help from other scripts, `Update` compares the selected car's power and `StaticValues.careerNumber` against the recorded values, and refreshes on any difference. This finally gives `carPower` its job. The obvious alternative is an event raised when the car selection changes. That would need changes in whichever code owns `SharedMenuData`, and it still would not cover progress changes. Polling two values per pin per frame is cheap enough for a map menu. `Update` does nothing while the career still has no number, because the first coroutine is still waiting then and a refresh would only restart it. I read the power into a local `float` before comparing, the same way `OnEnable` assigns it today, so the comparison does not depend on the exact return type. The unlocked count goes into an `int`. That works if `StaticValues.careerNumber` is a plain or obscured int, which the existing arithmetic on it suggests. This probably still has to be checked.

Inside `SetPinMaterial`, both icons are now set on every pass. `keyPin` is active exactly when the bonus is gotten. `lockPin` is active when the career is beyond the next unlocked one and the bonus is not gotten. This keeps today's priority, where the key wins when both apply. In the example above, the lock now goes away once the count reaches 4. A career 3 with count 3 and no bonus shows neither icon and gets the passed material, as before. When both conditions are false, both icons are now hidden instead of left alone. The prefab probably starts with both hidden, so a first enable looks the same as today. The material and sunshine colour branches already assign on every path, so they redraw correctly once they run again.

There are a few edge cases. A refresh while the coroutine is still waiting for `careerNumber` restarts the wait, which is harmless. `StopCoroutine` on a handle that has already finished does nothing. Disabling the object stops its coroutines, and the next `OnEnable` starts fresh. `SetSunShineActive` is left alone, so the highlight that `CareerDetailPosCorrection` switches through `GetComponentInChildren<CareerPin>()` behaves the same. The pin's tag, which `CareerMenu` checks with its raycast, is not touched.

The header comment says the pin colours itself on enable. It has to mention that the pin now also follows later changes. The comment above the old key check says the key wins because that check runs after the lock check. That ordering no longer exists, so the comment has to say what decides it now.

A test should open the map with a car that makes a career hard, switch to a stronger car, and check that the material changes to the easy one without re-enabling. It should also raise the unlocked count past a locked career and check that the lock icon disappears. For a career whose bonus is gotten and which is also beyond the unlocked range, only the key icon should show.

As a worked example, take career 4 with the count at 3. It is neither locked nor passed, so it is coloured by difficulty. With a weak car that gives hard, today's pin stays on the hard material after the player picks a strong car. With the new lines, the next frame sees the new power and reruns the coroutine. The pin switches to the easy material and the easy sunshine colour.

@@ -1,6 +1,7 @@
 /*
  * Colours a career's map pin by its status. On enable it finds the career among its parents and
- * waits in a coroutine until the career has parsed its number. Careers beyond the next unlocked
+ * waits in a coroutine until the career has parsed its number. While shown it redraws itself
+ * when the selected car's power or the unlocked career count changes. Careers beyond the next unlocked
  * one show a lock, and one whose bonus was taken shows a key. Passed careers get the passed
  * material. The rest are coloured by how the selected car's power meets the requirement.
  */
@@ -15,6 +16,8 @@
     public GameObject lockPin;
     public GameObject keyPin;
     float carPower;
+    int unlockedCareerNumber;
+    Coroutine pinRoutine;
 
     [Header("Pin Anim")]
     public Animator pinAnim;
@@ -33,9 +36,18 @@
         if (careerController == null) {
             careerController = GetComponentInParent<CareerBase>();
         }
-        carPower = SharedMenuData.GetSelectedCar().GetCarPower();
-        if (careerController != null) {
-            StartCoroutine(SetPinMaterial());
+        RefreshPin();
+    }
+
+    void Update() {
+        // Nothing to watch until the career has its number and the first pass can finish.
+        if (careerController == null || careerController.careerNumber == 0) {
+            return;
+        }
+        float currentPower = SharedMenuData.GetSelectedCar().GetCarPower();
+        int currentUnlocked = StaticValues.careerNumber;
+        if (currentPower != carPower || currentUnlocked != unlockedCareerNumber) {
+            RefreshPin();
         }
     }
 
@@ -46,15 +58,12 @@
             yield return null;
         }
 
-        if (careerController.careerNumber > StaticValues.careerNumber + 1) {
-            keyPin.SetActive(false);
-            lockPin.SetActive(true);
-        }
-        // Runs after the lock check, so the key pin wins if both apply.
-        if (careerController.isBonusGotten()) {
-            lockPin.SetActive(false);
-            keyPin.SetActive(true);
-        }
+        // Both pins are set on every pass so a refresh clears what an earlier pass showed; the key
+        // pin wins if both apply.
+        bool locked = careerController.careerNumber > StaticValues.careerNumber + 1;
+        bool bonusGotten = careerController.isBonusGotten();
+        keyPin.SetActive(bonusGotten);
+        lockPin.SetActive(locked && !bonusGotten);
         // A number equal to the unlocked count plus one is the current career, coloured by
         // difficulty; lower numbers are passed.
         if (careerController.careerNumber < StaticValues.careerNumber + 1) {
@@ -79,4 +88,19 @@
         sunShineObject.SetActive(active);
         pinAnim.enabled = active;
     }
+
+    /// <summary>
+    /// Re-reads the selected car and career progress and recolours the pin.
+    /// </summary>
+    public void RefreshPin() {
+        carPower = SharedMenuData.GetSelectedCar().GetCarPower();
+        unlockedCareerNumber = StaticValues.careerNumber;
+        if (careerController == null || !isActiveAndEnabled) {
+            return;
+        }
+        if (pinRoutine != null) {
+            StopCoroutine(pinRoutine);
+        }
+        pinRoutine = StartCoroutine(SetPinMaterial());
+    }
 }
